The transfer tests move the simulated clock to a chosen day by clicking year, month and day buttons, and the number of clicks depends on the real date the tests run. When the run falls at the end of a month, the clicks can leave the clock a day or more away from the day asked for, and nothing notices. The setup should reach the requested day from any starting date, forward or back. That should be checked for awkward starting dates without launching the player, and the flight test should confirm the simulated date it relies on.

Setup works out how far the requested day is from DateTime.UtcNow and turns that into button clicks: whole years, then the remaining months, then days. The day count comes from now.AddYears(years).AddMonths(months % 12), which moves the date in one jump per unit. The clicks themselves are single steps, one AddYear or AddMonth at a time. The two agree only as long as no step in between shortens the date.

They stop agreeing past the 28th. In .NET, adding two months to 31 January gives 31 March, but adding one month twice gives 28 February and then 28 March, because the shortened day is never restored. I expect the clock buttons to behave in the second way, each moving the date currently shown by one calendar unit. That is an inference about the clock, but it is the natural reading of a button that is clicked repeatedly, and the fix should hold whichever way the clock does it.

Take a run on 31 January 2026 with 20 November 2028 as the target. The present arithmetic finds 34 months, so two years and ten months, and lands on 30 November 2028, which leaves ten BackDay clicks. Stepping instead goes from 31 January 2028 to 29 February and stays on the 29th through to 29 November, so the ten clicks back end on 19 November. Going backwards is worse: from 31 March 2029 the calculation again reaches 30 November, while four BackMonth clicks pass through 28 February and reach 28 November, so the result is 18 November.

The cure I prefer is to avoid shortening altogether. If the real date is past the 28th and the month has to change, the script first clicks BackDay until it stands on the 28th, then does years and months, then the remaining days. Every month has a 28th, so one jump and many steps give the same date. For the January example that is three BackDay clicks, a move to 28 November 2028, and eight more BackDay clicks, ending on the 20th. The March example also takes three clicks back, then four months back to 28 November, and eight days to the 20th.

The other option is to keep the click order and compute the day count by looping over single AddYears and AddMonths calls. That would match a clock that steps, but it builds my guess about the clock into the arithmetic, and it would be wrong for a clock that accumulates an offset and applies it once. Going through the 28th needs no such guess. It costs at most three extra clicks each way, and only at the end of a month.

When the target lies in the current month there is nothing to shorten, so the step back is skipped. This matters for the search test, which calls Setup with DateTime.UtcNow.Date: it sends no clock clicks today, and it should still send none on the 31st. If midnight on a month boundary falls between its reading of the clock and the one in Setup, the months differ by one and the ordinary path handles it, since the new date is then the first.

To test this without waiting for the right calendar date, the arithmetic has to take the starting date as an argument. I split it into ClockClicks(now, day), and Setup passes DateTime.UtcNow to it, so Setup keeps its signature and its callers stay as they are. A small Replay helper then reads the click lines back and applies each one to a DateTime as a single step, which is the strict case. Replay has its own simple loop and shares none of the counting, so it does not merely repeat the calculation.

The theory should cover the two examples above, a start on 30 December 2027, and a start on 29 February 2028 aimed at 1 March 2032, where four single years lose the leap day and the present clicks would end on 29 February. All four miss under the present counting. I add a start and target on the same 31st, and a plain mid-month start, to show that the easy cases still land. The starting dates carry a time of day, as UtcNow does, and the comparison uses the date only.

The flight test should also check the real clock, because Replay is only a model of it. After the five AddMonth clicks, JulianDate.Instance.TimeNow() should stand five months past the requested day. I convert that day using noon on 1 January 2000 as Julian date 2451545, and accept a difference from 0 to 2 days: up to one for the time of day, and one more if midnight passes during the run. Landing a day early falls below zero and fails. This assumes TimeNow returns a Julian date in UTC days, which its name and its use beside chosen.Depart make probable, but it still has to be checked against the class.

@@ -12,19 +12,38 @@
     {
         const string Rows = "Canvas/Transfer/Windows/TransferRow(Clone)/";
 
-        // Clock clicks that bring the simulated date to that day, then a satellite on elements,
-        // selected, with the transfer window open.
+        // Clock clicks, one a line, that bring the simulated date from now to that day. Years and months
+        // are clicked from a day that every month has: past the 28th a click can shorten the date for good
+        // (31 January, 28 February, 28 March), and the count of days would then start from the wrong day.
+        static string ClockClicks(DateTime now, DateTime day)
+        {
+            int months = (day.Year - now.Year) * 12 + day.Month - now.Month, years = months / 12;
+            int back = months == 0 ? 0 : Math.Max(now.Day - 28, 0);
+            int days = (day - now.Date.AddDays(-back).AddMonths(months)).Days;
+            string Clicks(string unit, int n) => string.Concat(Enumerable.Repeat("click Canvas/Clock/" + (n > 0 ? "Add" : "Back") + unit + "\n", Math.Abs(n)));
+            return Clicks("Day", -back) + Clicks("Year", years) + Clicks("Month", months % 12) + Clicks("Day", days);
+        }
+
+        // The clock clicks to that day, then a satellite on elements, selected, with the transfer window open.
         static string Setup(DateTime day)
         {
-            DateTime now = DateTime.UtcNow;
-            int months = (day.Year - now.Year) * 12 + day.Month - now.Month, years = months / 12;
-            int days = (day - now.AddYears(years).AddMonths(months % 12).Date).Days;
-            string Clicks(string unit, int n) => string.Concat(Enumerable.Repeat("click Canvas/Clock/" + (n > 0 ? "Add" : "Back") + unit + "\n", Math.Abs(n)));
-            return PlayerRun.Login + Clicks("Year", years) + Clicks("Month", months % 12) + Clicks("Day", days)
+            return PlayerRun.Login + ClockClicks(DateTime.UtcNow, day)
                 + "click Canvas/AddSatellite\nclick Canvas/AddSatelliteMenu/Models/ModelButton(Clone)\nclick Canvas/AddSatelliteMenu/FromElements\n"
                 + "type Canvas/AddSatElements/Name Probe\ntype Canvas/AddSatElements/SemiMajor 7000\ntype Canvas/AddSatElements/Inc 30\n"
                 + "type Canvas/AddSatElements/Ecc 0.001\nclick Canvas/AddSatElements/Add\nwait 0.5\nclick Satellites/Probe\nwait 2\n"
                 + "click Canvas/InfoBox/Transfer\n";
+        }
+
+        // The date the clicks lead to on a clock that moves the date it shows by one unit a click.
+        static DateTime Replay(DateTime date, string clicks)
+        {
+            foreach (string click in clicks.Split('\n').Where(l => l.Length > 0))
+            {
+                string button = click.Substring("click Canvas/Clock/".Length);
+                int step = button.StartsWith("Add") ? 1 : -1;
+                date = button.EndsWith("Year") ? date.AddYears(step) : button.EndsWith("Month") ? date.AddMonths(step) : date.AddDays(step);
+            }
+            return date;
         }
 
         static string[] Shown(string output, string name) =>
@@ -33,7 +52,8 @@
         [Fact]
         public void EarthToMarsWindowHasTheMinimumEnergyFiguresAndTheSatelliteFliesToMars()
         {
-            string output = PlayerRun.Run(Setup(new DateTime(2028, 11, 20)) + "click Canvas/Transfer/Search\nwait 6\nshow Canvas/Transfer/Windows\n"
+            DateTime day = new DateTime(2028, 11, 20);
+            string output = PlayerRun.Run(Setup(day) + "click Canvas/Transfer/Search\nwait 6\nshow Canvas/Transfer/Windows\n"
                 + "click " + Rows.TrimEnd('/') + "\nclick Canvas/Transfer/Set\nwait 0.3\n" + string.Concat(Enumerable.Repeat("click Canvas/Clock/AddMonth\n", 5))
                 + "wait 1.5\nshow Canvas/InfoBox/Values\n", PlayerRun.NewHome());
             // The first window opens at the simulated date, in the 2028 Earth-Mars opportunity: the
@@ -55,6 +75,9 @@
             Transform probe = GameObject.Find("Satellites/Probe").transform;
             Assert.InRange(Vector3.Distance(probe.position, new Vector3((float)p.x, (float)p.y, (float)p.z) / 1.495978707e6f), 0, 0.1f);
             Assert.Equal(11, GameObject.Find("Orbits").transform.childCount);
+            // The clock stands five months past the day asked for, plus the time of day and at most one midnight in the run.
+            double asked = 2451545 + (day.AddMonths(5) - new DateTime(2000, 1, 1, 12, 0, 0)).TotalDays;
+            Assert.InRange(JulianDate.Instance.TimeNow() - asked, 0, 2);
             // Past arrival it belongs to Mars and orbits it.
             GameObject.Find("Canvas/Clock/AddYear").GetComponent<Button>().onClick.Invoke();
             for (int i = 0; i < 10; i++) EngineLoop.Frame(0.05f);
@@ -72,6 +95,21 @@
             Assert.InRange((mars.V - rate).magnitude, 0, 0.01);
         }
 
+        // Month ends, a leap day, both directions, the same day and a plain mid-month start.
+        [Theory]
+        [InlineData("2026-01-31", "2028-11-20")]
+        [InlineData("2027-12-30", "2028-11-20")]
+        [InlineData("2028-02-29", "2032-03-01")]
+        [InlineData("2029-03-31", "2028-11-20")]
+        [InlineData("2026-10-31", "2026-10-31")]
+        [InlineData("2026-06-15", "2028-11-20")]
+        public void ClockClicksLandOnTheDayAskedForFromAnyDate(string from, string to)
+        {
+            DateTime now = DateTime.Parse(from, CultureInfo.InvariantCulture).AddHours(15);
+            DateTime day = DateTime.Parse(to, CultureInfo.InvariantCulture);
+            Assert.Equal(day, Replay(now, ClockClicks(now, day)).Date);
+        }
+
         [Fact]
         public void SearchAfterClosingTheWindowListsEachWindowOnce()
         {
